Both serial ports are hard-wired to COM1. A controller wired to any other COM port cannot be reached: opening either port fails, or the wrong device gets opened. The host program needs a way to choose the port name before opening. The main port and the exec port should still share one name. Today's behaviour must stay the default, so hosts that never choose a port keep opening COM1. A bad choice should be rejected with a return code and a log entry, not surface later as a failed open. The choice should also be refused while a port is open.

Right now OpenCALDELIXCom and OpenCALDELIXComExec each build a new SerialPort with `PortName = "COM1"` in the object initializer. Baud rate, parity, stop bits and data bits are fixed per port, and that is deliberate because the controller protocol defines them. The port name is different. It belongs to the machine the DLL runs on, not to the protocol. On a PC where the controller hangs off COM3, Open throws because COM1 is missing or belongs to another device. OpenCALDELIXCom then logs the message and returns 1. Nothing a caller passes can change that, so the only fix today is rebuilding the DLL.

The file header already says the exec port opens "on the same COM name" as the main port. Whatever I add has to keep those two names in step. If the main port ran on COM3 while exec transfers still went to COM1, that would be worse than the current fixed name.

I want one static name that both open methods read, and one public entry point that sets it. I'll add a private constant DefaultPortName with the value "COM1" and a static field _PortName initialised from it. Both initializers will say `PortName = _PortName` instead of the literal. A process that never calls the new method opens exactly what it opens today. The existing callers call OpenCALDELIXCom and OpenCALDELIXComExec with no arguments, so they keep working unchanged and keep getting COM1.

The public entry point will be SetComPort(string). I considered two other shapes that the code seems to suggest. The first is a parameter on each open method. Callers and tests already call both open methods with no arguments, and native hosts bind these exports by signature. Changing the signatures breaks them. Overloading both methods would split the port choice into two independent places, and that is exactly how the two ports could drift onto different names.

The second is a registry value read next to "CmntLag", in the style of GetLineOffset. That ties the choice to installer-managed keys and to a read pattern that depends on catching a NullReferenceException when the key is missing. It also gives the host no direct result when the name is wrong. A setter that returns a code fits the rest of the public surface better. Its open, send and close methods return 0 on success and a small nonzero code on failure.

The return codes follow the file's conventions. A null or blank argument returns 1 with a message in _Error and a log entry, the same way SendString handles its null parameter. An unexpected exception also returns 1. SerialPort.GetPortNames reads the system's port list and can throw if that list is unreadable, so this case is real.

If the trimmed, upper-cased name is not among the names GetPortNames reports, the method returns 2. It logs the name it rejected together with the available names, so the log shows what could have been chosen. If either port is currently open, the method returns 3. The open port would not be affected by the change, but the next open would use a different name than the port already in use, breaking the "same COM name" pairing.

In all three failure cases _PortName keeps its previous value. A rejected call leaves COM1, or the last good choice, in place.

The open check needs null tests. `_SerialPort` and `_SerialPort_Exec` stay null until their open method has run once, and calling IsOpen on null would throw. After CloseSP or CloseSPExec the objects are closed and disposed but the fields still point at them. In that state IsOpen reports false, so calling SetComPort between a close and the next open is allowed. That is the moment a host would naturally make the change.

Normalising the name matters for a concrete case. Take SetComPort(" com3 ") on a machine whose GetPortNames returns "COM1" and "COM3". Today there is no such call, and OpenCALDELIXCom opens COM1. With the new code the argument becomes "COM3" and matches the list, so the method returns 0 and sets _PortName to "COM3". The following OpenCALDELIXCom and OpenCALDELIXComExec both open COM3.

A second case is SetComPort("COM9") on the same machine. No listed port matches, so the method returns 2, the log names COM9 and lists "COM1, COM3", and the next open still uses COM1. The comparison against the list is ordinal and case-insensitive as a second safeguard, although after ToUpperInvariant the case of the argument no longer matters.

Rejecting names that are not listed is a trade-off. A USB adapter plugged in after SetComPort runs would not be found at that moment. I still prefer an immediate, explicit 2 over storing the name and finding out later as a 1 from Open. A host can call SetComPort again once the device appears.

CloseSP deliberately does not reset _PortName. Its reset block clears line counters, the buffered line, the error and the program copy, all of which belong to one transfer session. The port name is configuration that should survive a close and reopen. I'll state this in the field's doc comment rather than add code to CloseSP.

Failed opens already log the exception message, so I'll make the successful opens record which name they used as well. I'll add a log line after each "opened successfully" message and leave those messages unchanged. The file header currently implies the port name is fixed, so I'll add a sentence saying both ports open COM1 unless SetComPort has chosen another name. That keeps the overview true.

The new method goes at the start of the dll methods region, just before OpenCALDELIXCom, because it has to be called before that method to have any effect. It needs no new imports. SerialPort.GetPortNames comes from System.IO.Ports, and Any comes from System.Linq, both already imported.

Tests should pin down several things. Without a SetComPort call, the open methods still target COM1. A blank or null argument returns 1 and leaves the name alone, and so does an unknown name, which returns 2. While the main port is open the call returns 3 and the name does not change, and after CloseSP the same call succeeds. A successful lower-case argument like "com1" is stored upper-case and opens normally. An existing test that opens and closes the ports with no setter call should pass exactly as before.

@@ -7,7 +7,7 @@
  * entry points and the serial event thread, so a port must be opened before its send methods are
  * called and closed with CloseSP or CloseSPExec. Public methods return 0 on success and a small
  * nonzero code on failure, with exception messages kept in _Error and written to a rotating log
- * file.
+ * file. Both ports open COM1 unless SetComPort has chosen another name before they are opened.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,16 @@
         /// Copy of the program last sent, with spaces removed and blank lines dropped.
         /// </summary>
         static private List<string> _CurrentProgram = null;
+
+        /// <summary>
+        /// Port name opened when SetComPort has never succeeded.
+        /// </summary>
+        private const string DefaultPortName = "COM1";
+        /// <summary>
+        /// Name given to both the main and the exec port the next time they are opened; set by
+        /// SetComPort and left unchanged by CloseSP and CloseSPExec, so it survives a reopen.
+        /// </summary>
+        static private string _PortName = DefaultPortName;
         #endregion
 
         /// <summary>
@@ -135,6 +145,54 @@
         #region dll methods
 
         /// <summary>
+        /// Chooses the COM port that OpenCALDELIXCom and OpenCALDELIXComExec open next. The name is
+        /// trimmed and upper-cased, so " com3 " selects "COM3". Returns 1 for a null or blank name or
+        /// an exception, 2 when no port of that name exists on this machine and 3 while either port
+        /// is open; in each of those cases the previous name is kept. Returns 0 once the name is
+        /// stored.
+        /// </summary>
+        public static int SetComPort(string portName)
+        {
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                _Error = "SetComPort() Param is null or blank.";
+                LogCALDELIX("ERROR = SetComPort() Param is null or blank.");
+                return 1;
+            }
+
+            try
+            {
+                // Both ports share one name, so changing it while either is open would leave the
+                // next open on a different line from the port already in use.
+                if ((_SerialPort != null && _SerialPort.IsOpen) ||
+                    (_SerialPort_Exec != null && _SerialPort_Exec.IsOpen))
+                {
+                    LogCALDELIX("ERROR (SetComPort) = Close the open port before changing its name");
+                    return 3;
+                }
+
+                string name = portName.Trim().ToUpperInvariant();
+                string[] available = SerialPort.GetPortNames();
+                if (!available.Any(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    LogCALDELIX("ERROR (SetComPort) = Port not found: " + name +
+                                " (available: " + string.Join(", ", available) + ")");
+                    return 2;
+                }
+
+                _PortName = name;
+                LogCALDELIX("!!! Com Port set to " + _PortName);
+            }
+            catch (Exception exc)
+            {
+                _Error = exc.Message;
+                LogCALDELIX("ERROR (SetComPort) = " + _Error);
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Creates a new port object on each call and attaches the handler before Open, so it is in
         /// place for the first received data. Returns 1 if construction or Open throws.
         /// </summary>
@@ -148,7 +206,7 @@
                     Parity = Parity.Even,
                     StopBits = StopBits.Two,
                     DataBits = 7,
-		            PortName = "COM1"
+		            PortName = _PortName
                 };
                 // With 2000 ms timeouts, a blocked Write throws TimeoutException, which the send
                 // methods catch and turn into return code 1.
@@ -164,6 +222,7 @@
                 return 1;
             }
             LogCALDELIX("!!! Com Port opened successfully.");
+            LogCALDELIX("Port name: " + _PortName);
 
 
 
@@ -187,7 +246,7 @@
                     Parity = Parity.None,
                     StopBits = StopBits.Two,
                     DataBits = 8,
-		            PortName = "COM1"
+		            PortName = _PortName
                 };
                 _SerialPort_Exec.ReadTimeout = 2000;
                 _SerialPort_Exec.WriteTimeout = 2000;
@@ -200,6 +259,7 @@
                 return 1;
             }
             LogCALDELIX("!!! Exec Com Port opened successfully.");
+            LogCALDELIX("Exec port name: " + _PortName);
             return 0;
         }
 
